The wireless functions dialog decides which of its six buttons are usable only once, when it loads. If the current device changes while the dialog is open, a button can stay enabled for a function that the new device cannot run, and a click still opens its sub-dialog. Please have availability judged against the device that is current at the moment of the click, opening nothing if the function is unsupported, and bring all six buttons up to date after every click, once any sub-dialog has returned. Having no current device should count as supporting nothing, on load as well, instead of failing.

The dialog asks the current device six questions in ZWaveFunctions_Load, one per button, and stores the answers in the Enabled properties. Nothing asks again afterwards. Each click handler goes straight to Dialog.ShowSettings with a fresh sub-dialog, trusting that an enabled button still means a supported function. The comment at the top of the class admits this: a device change while the dialog is open leaves the states as they were. So the enabled state describes the device that was current at load, while the sub-dialog is opened against whatever is current now.

That matters because the work itself follows the current device. Elsewhere in the UI, ReceiveControllerShift is started through DeviceMgr.Current.BeginExecuteZWaveFunction, so the target is looked up when the operation starts, not when this dialog was loaded. A stale button therefore probably leads the user into a function that the present device refuses or handles badly. The opposite error exists too: a function that has become available stays greyed out until the dialog is loaded again.

Take a device that answers true for ReceiveControllerShift at load, followed by a switch to one that answers false. Today btnReceive remains enabled, and a click constructs ZWaveReceiveControllerShift and shows it at 50, 50. With the change, the same click asks the new device first, gets false, opens nothing, and then re-evaluates all six buttons, so btnReceive turns grey. If the device has not changed, the click gets true and opens the same sub-dialog at the same offset as before.

The obvious wish is to react the moment the device changes. I don't know of a change notification on the device manager that I could rely on, so I won't build on one. A polling timer is the other candidate, but it would repeat six queries indefinitely, I would have to check what CanExecuteZWaveFunction costs, and the timer would need its own clean-up. The click is the moment when a wrong state does harm, and the return from a sub-dialog is a natural point to look again, so I tie the check to those two moments.

For this I move the six assignments into UpdateButtonStates, which the load handler and every click handler call, and put the question itself into a small CanExecute helper. The click handlers ask CanExecute about their function and do not read the button's Enabled property, because that property is exactly the remembered answer that may be out of date. Refreshing after the conditional, whether or not it opened anything, covers both the refused click and the completed one with a single call.

Asking again later brings in a case that barely mattered before: there may be no current device by then. The present load code dereferences PCTool.DeviceMgr.Current directly, and its comment says Current must be set. If I repeated that after a sub-dialog returns, a device lost in the meantime would turn into a NullReferenceException on a path that does not touch Current today. So CanExecute answers false when Current is null. With the same helper in use at load, opening the dialog without a device now gives six disabled buttons where it would have thrown. That is a visible difference, and a sensible one, since no device means nothing can be run.

Some limits remain. A button that is disabled ignores clicks, so a newly available function only lights up after another button has been used or the dialog is loaded again; if all six are disabled, only a reload helps. The refresh after ShowSettings also assumes that the call blocks until the sub-dialog closes, which is probably so but should be checked. If it returned at once, the extra refresh would be harmless but would come too early to notice a change made during the sub-dialog.

The constructor stays as it is, and that is deliberate. AdvancedMainControl creates an instance merely to read its Text, so construction must not begin to depend on a device. All device queries remain in the load and click paths. The class comment and the comment about Current having to be set both become false, so they need new wording along with the code.

A test should load the dialog with a device that supports everything, switch to one that rejects a single function, click that button, and check that no sub-dialog opens and that only that button ends up disabled. A second should switch devices during a sub-dialog and check all six states after it returns. A third should load with Current null and expect six disabled buttons and no exception. It is also worth pinning that each button still asks about its own function, since the pairing now appears both in the refresh and in the handler.

@@ -1,9 +1,9 @@
 /*
  * Presents six buttons, each of which opens its own sub-dialog for one wireless network function
  * through Dialog.ShowSettings at offset 50, 50. On load, each button is enabled only if the
- * current device reports that it can run the matching function. That check runs once per button
- * and is never repeated, so a device change while the dialog is open leaves the button states as
- * they were.
+ * current device reports that it can run the matching function. A click asks the current device
+ * again before it opens the sub-dialog, and all buttons are refreshed afterwards. Between clicks
+ * the states are not refreshed, so a device change shows only after the next click.
  */
 using System;
 using System.Windows.Forms;
@@ -30,45 +30,68 @@
 
     private void ZWaveFunctions_Load(object sender, EventArgs e)
     {
-      // Every query goes through PCTool.DeviceMgr.Current, so Current must be set when the dialog
-      // loads. A disabled button ignores clicks, which keeps unsupported functions from opening.
-      this.btnConnectThirdParty.Enabled = PCTool.DeviceMgr.Current.CanExecuteZWaveFunction(Driver.ZWaveFunctions.Connect3PartyDevice);
-      this.btnDisconnectThirdParty.Enabled = PCTool.DeviceMgr.Current.CanExecuteZWaveFunction(Driver.ZWaveFunctions.Disconnect3PartyDevice);
-      this.btnConnectDorrevia.Enabled = PCTool.DeviceMgr.Current.CanExecuteZWaveFunction(Driver.ZWaveFunctions.ConnectCCMTo3PartyController);
-      this.btnDisconnectDorrevia.Enabled = PCTool.DeviceMgr.Current.CanExecuteZWaveFunction(Driver.ZWaveFunctions.DisconnectCCMFrom3PartyController);
-      this.btnBroadcast.Enabled = PCTool.DeviceMgr.Current.CanExecuteZWaveFunction(Driver.ZWaveFunctions.BroadcastNodeInformation);
-      this.btnReceive.Enabled = PCTool.DeviceMgr.Current.CanExecuteZWaveFunction(Driver.ZWaveFunctions.ReceiveControllerShift);
+      UpdateButtonStates();
+    }
+
+    private static bool CanExecute(Driver.ZWaveFunctions function)
+    {
+      // The device can be gone by the time of a later check; without one, nothing can be run.
+      return PCTool.DeviceMgr.Current != null && PCTool.DeviceMgr.Current.CanExecuteZWaveFunction(function);
+    }
+
+    private void UpdateButtonStates()
+    {
+      // A disabled button ignores clicks, which keeps unsupported functions from opening.
+      this.btnConnectThirdParty.Enabled = CanExecute(Driver.ZWaveFunctions.Connect3PartyDevice);
+      this.btnDisconnectThirdParty.Enabled = CanExecute(Driver.ZWaveFunctions.Disconnect3PartyDevice);
+      this.btnConnectDorrevia.Enabled = CanExecute(Driver.ZWaveFunctions.ConnectCCMTo3PartyController);
+      this.btnDisconnectDorrevia.Enabled = CanExecute(Driver.ZWaveFunctions.DisconnectCCMFrom3PartyController);
+      this.btnBroadcast.Enabled = CanExecute(Driver.ZWaveFunctions.BroadcastNodeInformation);
+      this.btnReceive.Enabled = CanExecute(Driver.ZWaveFunctions.ReceiveControllerShift);
     }
 
     private void btnConnectThirdParty_Click(object sender, EventArgs e)
     {
-      // Each click builds a new sub-dialog instance.
-      Dialog.ShowSettings(new ZWaveConnectThirdParty(), 50, 50);
+      // The device may have changed since the button was enabled, so it is asked again here. Each
+      // click that passes builds a new sub-dialog instance.
+      if (CanExecute(Driver.ZWaveFunctions.Connect3PartyDevice))
+        Dialog.ShowSettings(new ZWaveConnectThirdParty(), 50, 50);
+      UpdateButtonStates();
     }
 
     private void btnDisconnectThirdParty_Click(object sender, EventArgs e)
     {
-      Dialog.ShowSettings(new ZWaveDisconnectThirdParty(), 50, 50);
+      if (CanExecute(Driver.ZWaveFunctions.Disconnect3PartyDevice))
+        Dialog.ShowSettings(new ZWaveDisconnectThirdParty(), 50, 50);
+      UpdateButtonStates();
     }
 
     private void btnConnectDorrevia_Click(object sender, EventArgs e)
     {
-      Dialog.ShowSettings(new ZWaveConnectDorrevia(), 50, 50);
+      if (CanExecute(Driver.ZWaveFunctions.ConnectCCMTo3PartyController))
+        Dialog.ShowSettings(new ZWaveConnectDorrevia(), 50, 50);
+      UpdateButtonStates();
     }
 
     private void btnDisconnectDorrevia_Click(object sender, EventArgs e)
     {
-      Dialog.ShowSettings(new ZWaveDisconnectDorrevia(), 50, 50);
+      if (CanExecute(Driver.ZWaveFunctions.DisconnectCCMFrom3PartyController))
+        Dialog.ShowSettings(new ZWaveDisconnectDorrevia(), 50, 50);
+      UpdateButtonStates();
     }
 
     private void btnBroadcast_Click(object sender, EventArgs e)
     {
-      Dialog.ShowSettings(new ZWaveBroadcastNodeInfo(), 50, 50);
+      if (CanExecute(Driver.ZWaveFunctions.BroadcastNodeInformation))
+        Dialog.ShowSettings(new ZWaveBroadcastNodeInfo(), 50, 50);
+      UpdateButtonStates();
     }
 
     private void btnReceive_Click(object sender, EventArgs e)
     {
-      Dialog.ShowSettings(new ZWaveReceiveControllerShift(), 50, 50);
+      if (CanExecute(Driver.ZWaveFunctions.ReceiveControllerShift))
+        Dialog.ShowSettings(new ZWaveReceiveControllerShift(), 50, 50);
+      UpdateButtonStates();
     }
   }
 }
